The rules for when the global profession standard field and its drop button are available are repeated across several branches of SetGlobalProfStandardCode. What a null enabled means is explained only inside the method. State each rule once and document the parameters for callers, with no change in behaviour.

SetGlobalProfStandardCode takes a three-state enabled argument and sets Enabled on two controls. Today it branches on enabled.HasValue, so each control is assigned twice, and whether a code is set is tested three times. The value branch also holds a ternary that returns enabled.Value when enabled.Value is false, which is a roundabout way of writing false. A four-line comment is needed to explain the result, and a caller reading only the summary learns nothing about what null does.

Both branches reduce to one rule per control. The field follows enabled when it is given and otherwise is on only while there is no code, which is exactly a null-coalescing expression. The button needs a code in every case, and only an explicit false turns it off despite one. I could tidy the ternary alone, but the two branches would still repeat the button's code check. Splitting the method by mode would disturb callers that rely on the optional arguments, so the signature stays as it is.

Checking the combinations: with a code and null, the present code gives field off and button on; the new expressions give !hasCode, which is false, and true && true. With a code and false, both controls are off either way, because enabled != false fails. With no code and true, the field is on and the button off in both forms. With no code and null, the result is the same as that last case. The drop button's click handler passes null as the code and leaves enabled at its default of true, so it lands on the no-code, true case.

The contract belongs in the XML documentation, in Russian like the existing summary, leaving one short inline remark about the null mode. A test worth having covers all six combinations of code present or absent with enabled true, false and null, asserting Enabled on both controls; the case of a code with null matters most, since there the two controls end up opposite.

@@ -56,25 +56,20 @@
         }
 
         /// <summary> Устанавливает либо сбрасывает код профстандарта глобально без выбора компании или рабочего места. </summary>
+        /// <param name="profStandardCode"> Код профстандарта; null сбрасывает выбор. </param>
+        /// <param name="enabled">
+        /// Доступность поля; при null поле доступно, только пока код не задан.
+        /// Кнопка сброса доступна, когда код задан и значение не равно false.
+        /// </param>
         public void SetGlobalProfStandardCode(ProfStandardCode? profStandardCode = null, bool? enabled = true)
         {
             _globalProfStandardCode = profStandardCode;
             globalProfStandard.Text = profStandardCode?.ToString() ?? string.Empty;
 
-            // With enabled given, the field takes that value, and the drop button is on only when
-            // enabled and a code is set. With null, the field is on only while no code is set and
-            // the button only while one is, so SetGlobalProfStandardCode(code, null) locks the
-            // field and enables the button.
-            if (enabled.HasValue)
-            {
-                globalProfStandard.Enabled = enabled.Value;
-                dropGlobalProfStandard.Enabled = !enabled.Value ? enabled.Value : _globalProfStandardCode != null;
-            }
-            else
-            {
-                globalProfStandard.Enabled = _globalProfStandardCode == null;
-                dropGlobalProfStandard.Enabled = _globalProfStandardCode != null;
-            }
+            // With enabled null, a set code locks the field and leaves the drop button on.
+            var hasCode = _globalProfStandardCode != null;
+            globalProfStandard.Enabled = enabled ?? !hasCode;
+            dropGlobalProfStandard.Enabled = hasCode && enabled != false;
             // Forces the danger list to repaint after the global code changes.
             dangerList.Invalidate();
         }
